The stage cell codes are bare numbers with nothing that says how they relate. Several kinds of content come in a mud-covered family with plain, _1, _2 and (mostly) _3 variants. Code that handles mud has to list every member of a family in long `||` chains and name each variant by hand to move between them. There is also no way to tell whether a number read from stage data is a real code, even though 58 and 59 are unassigned.

The class should be able to answer these questions itself:
- Is a value a defined code?
- Is a code mud, and which family does it belong to?
- What suffix does it carry?
- Which sibling code carries a given suffix?
- What lies under the mud?

Right now the class is only a list of `const int` declarations plus null reference fields. Every relationship between codes lives in the names. BACKGROUND_BUG_MUD_2 is obviously a relative of BACKGROUND_BUG_MUD, BACKGROUND_BUG_MUD_1 and BACKGROUND_BUG, but nothing in the class says so. Any caller that needs the relationship has to spell it out again.

The stage manager shows the cost. It tests a cell against BACKGROUND_MUSHROOM_MUD_1, then _2, then _3 in a chain of equality comparisons. It also writes BACKGROUND_MUSHROOM_MUD_1 or _2 or _3 into a cell by naming each one. The same pattern would be needed for every other mud family, and each copy is another chance to miss a member.

I count eight families of this shape in the constants:
- plain mud: 10, 16, 17, 18
- BLANK_NO_FRUIT_MUD: 22 to 25
- BUG_MUD: 27 to 30
- MUSHROOM_MUD: 34 to 37
- MUSHROOM_1_MUD: 38 to 41
- MUSHROOM_2_MUD: 42 to 45
- CHAIN_MUD: 60 to 62
- DCHAIN_MUD: 63 to 65

The two chain families stop at _2, so they have three members, not four. Plain mud is the odd one: its unsuffixed code is 10, while its suffixed codes sit at 16 to 18. So a family cannot be found by arithmetic on code ranges. BACKGROUND_BLANK_TRAPPED_INMUD_FRUIT (21) mentions mud but has no suffixed variants, so I leave it outside every family.

Validation has a similar gap. The comment before BACKGROUND_CHAIN_MUD already notes that 58 and 59 are unassigned, and 65 is the highest code. A grid full of ints can hold anything, and no query says whether a value is one of the names here.

The representation I want is one private static readonly int array per family, declared right after that family's constants. Position in the array is the suffix number: the unsuffixed code at position 0, then _1, _2, _3. For example, MUSHROOM_MUD_FAMILY holds 34, 35, 36, 37. Placing each array beside its constants keeps the grouping next to the numbers it describes, so anyone adding a _4 or a new family sees where it belongs. After the last family, a jagged MUD_FAMILIES table lists all eight. A parallel MUD_FAMILY_COVERED array gives, in the same order, the code each family's name says lies under the mud: BLANK_NO_FRUIT, BUG, MUSHROOM, MUSHROOM_1, MUSHROOM_2, CHAIN and DCHAIN. Plain mud names nothing under it, so its entry is -1.

The code itself suggests two other approaches. One is offset arithmetic, such as "suffix = code - BACKGROUND_BUG_MUD". That breaks on the plain mud family, whose members are not contiguous, and it quietly depends on the numbering never being reshuffled. The other is a big switch over all the mud codes. That repeats every constant once per query and has the same maintenance problem as the caller chains. Explicit member arrays avoid both, and a linear search over at most 30 entries is trivial.

The arrays stay private and are reached only through static methods. Exposing a readonly array reference would still let a caller overwrite its elements.

The public surface is:
- IsDefinedBackground(code): true for 0 to 57 and 60 to 65, written against BACKGROUND_BLANK, BACKGROUND_PIG, BACKGROUND_CHAIN_MUD and BACKGROUND_DCHAIN_MUD_2 rather than raw numbers.
- IsMudBackground(code).
- IsSameMudFamily(a, b).
- GetMudSuffix(code).
- GetMudFamilyCode(code, suffix).
- GetCoveredBackground(code).

Each one uses a private FindMudFamily that returns the family index or -1. All the lookups return -1 for "not applicable" rather than throwing, because a cell may legitimately hold a non-mud code and callers will ask freely. I call the number a suffix, not a layer or strength. The names only tell me it is _1, _2 or _3, not whether a higher number means more mud or less. Ordering beyond that is for callers to decide.

Static field initialisers run in textual order within this part of the class. MUD_FAMILIES must therefore come after all eight family arrays, or it would capture nulls. I put it directly after the DCHAIN family for that reason. MUD_FAMILY_COVERED only uses constants, so its position does not matter, but it sits beside the table it parallels. The methods go after the stage fields at the end of the class. They use System.Array.IndexOf fully qualified, because the file only imports UnityEngine and I do not want a new import just for this.

The header comment at the top currently says none of "these fields" has an initializer. Once the family arrays exist that is no longer true of the class as a whole. I narrow it to the reference and grid fields and add a sentence describing the families and the queries. The comment on the 13-to-57 block stays true, because the inserted arrays do not change any constant value. The comment calling 65 the highest code also stays true.

Some worked examples on the new lines:
- GetMudSuffix(36): 36 is BACKGROUND_MUSHROOM_MUD_2, found at index 2 of MUSHROOM_MUD_FAMILY, so the result is 2. Today answering that takes a hand-written comparison against each of 34 to 37.
- GetMudFamilyCode(35, 3): 35 is in the MUSHROOM_MUD family, so this returns 37, the code the stage manager writes by name today.
- GetMudFamilyCode(61, 3): returns -1, because CHAIN_MUD_FAMILY has only three members.
- GetCoveredBackground(29) returns 26 (BACKGROUND_BUG). GetCoveredBackground(17) returns -1 because 17 is plain mud. GetCoveredBackground(21) also returns -1 because 21 is in no family.
- IsDefinedBackground(57) is true, 58 and 59 are false, 65 is true, 66 is false, and -1 is false.

Nothing existing changes value or name. Every constant keeps its number, the singleton and grid fields are untouched, and the caller expressions that compare against or assign these constants compile and behave exactly as before. Converting those caller chains to the new queries can happen separately. One such chain compares against BlockShape.BLOCK_TYPE_MUSHROOM_MUD rather than a constant here. That probably equals 34, but it has to be checked before the chain is swapped for IsSameMudFamily.

A test should pin down the following:
- Every family's members, in suffix order.
- That no code appears in two families.
- The -1 results for non-mud codes, for plain mud's covered code, and for out-of-range suffixes, including suffix 3 on both chain families.
- IsDefinedBackground across the whole range -1 to 66, which catches the 58/59 gap and both ends.
- That MUD_FAMILIES and MUD_FAMILY_COVERED have equal lengths, so a future family cannot be added to one and forgotten in the other.

@@ -3,7 +3,10 @@
  * them. Each BACKGROUND_ constant is a different number between 0 and 65, so a cell can be kept as
  * a plain int in a two-dimensional array. The class also holds one static reference of its own
  * type, one general grid, and a separate grid field for each stage number from 1 to 300. None of
- * these fields has an initializer, so every one of them reads as null until something assigns it.
+ * these reference and grid fields has an initializer, so every one of them reads as null until
+ * something assigns it. The mud codes are also grouped into families, one per kind of content the
+ * mud covers, and static queries report whether a code is defined, which mud family and suffix it
+ * has, which sibling carries another suffix, and which code lies under the mud.
  */
 using UnityEngine;
 
@@ -45,6 +48,14 @@
     public const int BACKGROUND_MUD_1 = 16;
     public const int BACKGROUND_MUD_2 = 17;
     public const int BACKGROUND_MUD_3 = 18;
+    
+    /// <summary>
+    /// A mud family: the unsuffixed code at position 0, then the _1, _2 and _3 variants, so the
+    /// position is the suffix number. The other families below follow the same layout.
+    /// </summary>
+    static readonly int[] MUD_FAMILY = {
+        BACKGROUND_MUD, BACKGROUND_MUD_1, BACKGROUND_MUD_2, BACKGROUND_MUD_3
+    };
     public const int BACKGROUND_MUSHROOM_1 = 19;
     public const int BACKGROUND_MUSHROOM_2 = 20;
     public const int BACKGROUND_BLANK_TRAPPED_INMUD_FRUIT = 21;
@@ -57,6 +68,10 @@
     public const int BACKGROUND_BLANK_NO_FRUIT_MUD_1 = 23;
     public const int BACKGROUND_BLANK_NO_FRUIT_MUD_2 = 24;
     public const int BACKGROUND_BLANK_NO_FRUIT_MUD_3 = 25;
+    
+    static readonly int[] BLANK_NO_FRUIT_MUD_FAMILY = {
+        BACKGROUND_BLANK_NO_FRUIT_MUD, BACKGROUND_BLANK_NO_FRUIT_MUD_1, BACKGROUND_BLANK_NO_FRUIT_MUD_2, BACKGROUND_BLANK_NO_FRUIT_MUD_3
+    };
     
     public const int BACKGROUND_BUG = 26;
     public const int BACKGROUND_BUG_MUD = 27;
@@ -64,6 +79,10 @@
     public const int BACKGROUND_BUG_MUD_2 = 29;
     public const int BACKGROUND_BUG_MUD_3 = 30;
     
+    static readonly int[] BUG_MUD_FAMILY = {
+        BACKGROUND_BUG_MUD, BACKGROUND_BUG_MUD_1, BACKGROUND_BUG_MUD_2, BACKGROUND_BUG_MUD_3
+    };
+    
     
     public const int BACKGROUND_EGG_1 = 31;
     public const int BACKGROUND_EGG_2 = 32;
@@ -74,16 +93,28 @@
     public const int BACKGROUND_MUSHROOM_MUD_2 = 36;
     public const int BACKGROUND_MUSHROOM_MUD_3 = 37;
     
+    static readonly int[] MUSHROOM_MUD_FAMILY = {
+        BACKGROUND_MUSHROOM_MUD, BACKGROUND_MUSHROOM_MUD_1, BACKGROUND_MUSHROOM_MUD_2, BACKGROUND_MUSHROOM_MUD_3
+    };
+    
     public const int BACKGROUND_MUSHROOM_1_MUD = 38;
     public const int BACKGROUND_MUSHROOM_1_MUD_1 = 39;
     public const int BACKGROUND_MUSHROOM_1_MUD_2 = 40;
     public const int BACKGROUND_MUSHROOM_1_MUD_3 = 41;
     
+    static readonly int[] MUSHROOM_1_MUD_FAMILY = {
+        BACKGROUND_MUSHROOM_1_MUD, BACKGROUND_MUSHROOM_1_MUD_1, BACKGROUND_MUSHROOM_1_MUD_2, BACKGROUND_MUSHROOM_1_MUD_3
+    };
+    
     public const int BACKGROUND_MUSHROOM_2_MUD = 42;
     public const int BACKGROUND_MUSHROOM_2_MUD_1 = 43;
     public const int BACKGROUND_MUSHROOM_2_MUD_2 = 44;
     public const int BACKGROUND_MUSHROOM_2_MUD_3 = 45;
     
+    static readonly int[] MUSHROOM_2_MUD_FAMILY = {
+        BACKGROUND_MUSHROOM_2_MUD, BACKGROUND_MUSHROOM_2_MUD_1, BACKGROUND_MUSHROOM_2_MUD_2, BACKGROUND_MUSHROOM_2_MUD_3
+    };
+    
     public const int BACKGROUND_FLOWER_1 = 46;
     public const int BACKGROUND_FLOWER_2 = 47;
     public const int BACKGROUND_FLOWER_3 = 48;
@@ -110,12 +141,42 @@
     public const int BACKGROUND_CHAIN_MUD_2 = 62;
     
     /// <summary>
+    /// The chain families stop at _2, so they have three members instead of four.
+    /// </summary>
+    static readonly int[] CHAIN_MUD_FAMILY = {
+        BACKGROUND_CHAIN_MUD, BACKGROUND_CHAIN_MUD_1, BACKGROUND_CHAIN_MUD_2
+    };
+    
+    /// <summary>
     /// The DCHAIN mud codes 63 to 65 follow the CHAIN mud codes 60 to 62 directly. This makes 65
     /// the highest code defined here.
     /// </summary>
     public const int BACKGROUND_DCHAIN_MUD = 63;
     public const int BACKGROUND_DCHAIN_MUD_1 = 64;
     public const int BACKGROUND_DCHAIN_MUD_2 = 65;
+    
+    static readonly int[] DCHAIN_MUD_FAMILY = {
+        BACKGROUND_DCHAIN_MUD, BACKGROUND_DCHAIN_MUD_1, BACKGROUND_DCHAIN_MUD_2
+    };
+    
+    /// <summary>
+    /// Every mud family in one table. It must stay below all the family arrays so that they are
+    /// already set when it is built. No code appears in more than one family.
+    /// BACKGROUND_BLANK_TRAPPED_INMUD_FRUIT has no suffixed variants and belongs to none.
+    /// </summary>
+    static readonly int[][] MUD_FAMILIES = {
+        MUD_FAMILY, BLANK_NO_FRUIT_MUD_FAMILY, BUG_MUD_FAMILY, MUSHROOM_MUD_FAMILY,
+        MUSHROOM_1_MUD_FAMILY, MUSHROOM_2_MUD_FAMILY, CHAIN_MUD_FAMILY, DCHAIN_MUD_FAMILY
+    };
+    
+    /// <summary>
+    /// For each entry of MUD_FAMILIES, in the same order, the code that the family's name says
+    /// lies under the mud. Plain mud names nothing under it, so its entry is -1.
+    /// </summary>
+    static readonly int[] MUD_FAMILY_COVERED = {
+        -1, BACKGROUND_BLANK_NO_FRUIT, BACKGROUND_BUG, BACKGROUND_MUSHROOM,
+        BACKGROUND_MUSHROOM_1, BACKGROUND_MUSHROOM_2, BACKGROUND_CHAIN, BACKGROUND_DCHAIN
+    };
 
 	/// <summary>
 	/// A single StageData reference stored on the class itself, so all code reading it sees the
@@ -184,4 +245,68 @@
     stage13Data, stage12Data, stage11Data, stage10Data, stage9Data, stage8Data, 
     stage7Data, stage6Data, stage5Data, stage4Data, stage3Data, stage2Data, 
     stage1Data;
+
+    /// <summary>
+    /// True when code is one of the BACKGROUND_ values above: 0 to 57 or 60 to 65. The unassigned
+    /// values 58 and 59, negative values and anything above 65 give false.
+    /// </summary>
+    public static bool IsDefinedBackground(int code) {
+        if ( code < BACKGROUND_BLANK || code > BACKGROUND_DCHAIN_MUD_2 ) return false;
+        return code <= BACKGROUND_PIG || code >= BACKGROUND_CHAIN_MUD;
+    }
+
+    /// <summary>
+    /// Index into MUD_FAMILIES of the family that holds code, or -1 when code is in none.
+    /// </summary>
+    static int FindMudFamily(int code) {
+        for ( int f = 0; f < MUD_FAMILIES.Length; f++ ) {
+            if ( System.Array.IndexOf(MUD_FAMILIES[f], code) >= 0 ) return f;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when code belongs to one of the mud families.
+    /// </summary>
+    public static bool IsMudBackground(int code) {
+        return FindMudFamily(code) >= 0;
+    }
+
+    /// <summary>
+    /// True when both codes belong to the same mud family, whatever their suffixes.
+    /// </summary>
+    public static bool IsSameMudFamily(int a, int b) {
+        int f = FindMudFamily(a);
+        return f >= 0 && f == FindMudFamily(b);
+    }
+
+    /// <summary>
+    /// The suffix number of a mud code: 0 for the unsuffixed code, 1 to 3 for _1 to _3. Returns -1
+    /// for a code outside every mud family.
+    /// </summary>
+    public static int GetMudSuffix(int code) {
+        int f = FindMudFamily(code);
+        if ( f < 0 ) return -1;
+        return System.Array.IndexOf(MUD_FAMILIES[f], code);
+    }
+
+    /// <summary>
+    /// The code in the same family as code that carries the given suffix number. Returns -1 when
+    /// code is in no mud family or the family has no such suffix; the chain families stop at _2.
+    /// </summary>
+    public static int GetMudFamilyCode(int code, int suffix) {
+        int f = FindMudFamily(code);
+        if ( f < 0 || suffix < 0 || suffix >= MUD_FAMILIES[f].Length ) return -1;
+        return MUD_FAMILIES[f][suffix];
+    }
+
+    /// <summary>
+    /// The code that lies under the mud of a mud code, such as BACKGROUND_BUG for any
+    /// BACKGROUND_BUG_MUD code. Returns -1 for plain mud and for codes outside every mud family.
+    /// </summary>
+    public static int GetCoveredBackground(int code) {
+        int f = FindMudFamily(code);
+        if ( f < 0 ) return -1;
+        return MUD_FAMILY_COVERED[f];
+    }
 }
